The pause menu's options panel is only half finished. The music and SFX rows are placed relative to the screen size, but the difficulty and sensitivity rows are never placed, the panel draws no controls for them, and a changed value is lost unless something saves afterwards. Both rows should line up under the other two at any resolution. The player should be able to step each value up or down from the panel, with sensitivity controls greyed out at their limits, and each step should be stored at once. The music and SFX rows should stay as they are.

The panel has four settings but treats them as two pairs. Setup loads difficulty and sensitivity and writes their texts, then computes positions for the music label, the music On/Off text, the SFX label and the SFX On/Off text, and gives hit rects to those two buttons only. Nothing in that layout touches m_DiffLable, m_DiffButton, m_SensitivityLable or m_SensitivityDisplay beyond setting two texts, so those rows stay wherever the scene leaves them.

Take a 1000x800 screen. The music row lands at y 544, with its label at x 240 and its value at x 600, and the SFX row lands at y 496. The difficulty and sensitivity texts get no offset from these lines, so a change of resolution moves the first two rows while the other two keep their old pixel offsets. The rows can line up at one screen size and drift apart at another.

The second gap is storage. The comment in ChangeDifficulty says the new value is not stored until Save runs, and the header says the same of both methods. A bool press is different: it toggles and saves at once. Suppose the stored sensitivity is 1.0 and Sensitvity(true) raises it to 1.25 with a mod of 0.25. If nothing saves and Setup then runs again, it reads 1.0 back from PlayerPrefs, and the player's choice is gone. I know that the pause menu's options button calls Setup, so this is an ordinary path.

The third gap is operation. The bool button class reports through BoolButtonPressed, which serves the two mutes. I know of no caller that drives ChangeDifficulty or Sensitvity, though a scene object could still reach them by message, and that has to be checked before this goes in. If one does, the player would simply have two ways to change the same value, since both methods stay public and keep their behaviour.

For placement I want one routine that positions a label and a value text for a given row height and returns the row's rect. Setup currently spells the same arithmetic out per row, and two more copies would make it very long for no benefit. With the routine, all four rows share the same left edge, value column, width and height by construction. The music and SFX fractions stay 0.68 and 0.62, so their offsets and rects come out as before: x 240, y 544, 440 by 40 for music on the example screen.

The existing rows are 0.06 of the height apart, so the natural continuation is 0.56 for difficulty and 0.50 for sensitivity, which is y 448 and y 400 at 800 pixels. The lower one needs care, because OnGUI draws its Exit button from the screen centre downwards. The sensitivity row is 40 pixels tall there and occupies 360 to 400 counted from the top, while Exit begins at 400. They touch but do not overlap, so a click cannot belong to both.

For the controls I considered extending BoolButtonPressed with two more names. It takes an SCR_GUI_Button_Options_Bool and a bool, which suits a toggle but says nothing about direction, and it would need new scene objects wired up before anything worked. OnGUI already draws GUI.Button controls for this panel, so small step buttons there need no new assets and appear whenever the Exit button does, once the settings are loaded.

Each stepped row gets two buttons between the label and the value. Expressed as fractions of the row, they start at 0.60 and 0.70 and are 0.09 wide. On a 1000-pixel screen that is 504 to about 544 and 548 to about 588, which leaves the value column at 600 free. Difficulty labels may be wide in some fonts, but there are 264 pixels before the first button, which is probably plenty.

The two coordinate systems are an easy trap. The layout counts y upwards from the bottom, as the text offsets do, while GUI.Button counts down from the top. The rows are kept in the layout's own system and flipped only when drawn, so the sensitivity row at y 400 with height 40 becomes 360. A test of this geometry should pin that number, because forgetting the row's height gives 400 and puts the buttons right on top of Exit.

Difficulty wraps, so it needs a backward step as well as the forward one. ChangeDifficulty keeps its cycle of 0, 1, 2 and back to 0 by delegating to a step of one, and a step of minus one from 0 lands on 2, shown as Hard. A stored 7 still displays as Easy and still goes to 0 on the next forward step. A negative stored value below minus one used to climb one at a time with the text unchanged; now the first step brings it back into range at 2, which is better than a button that appears dead.

The three difficulty texts exist twice today, once as a conditional in Setup and once as a switch in ChangeDifficulty. With a backward step as well, I would rather keep them in one array and look them up through one helper. The helper answers Easy for anything outside the array, which is exactly what the conditional does for values other than 1 and 2.

Sensitivity does not wrap; it is clamped at each step. A minus button at the minimum would be a click with no visible result, so it is greyed out there, and the plus button likewise at the maximum. With a minimum of 0.5 and a mod of 0.25, a value of 0.6 steps to 0.5, and the minus button then goes inactive. The GUI's enabled state has to be put back after each button, otherwise the Exit button drawn afterwards would go grey too.

Saving belongs in the click handling rather than inside ChangeDifficulty and Sensitvity. That mirrors how a bool press works, where the toggle changes state and the handler then saves, and it leaves the contract of the two public methods alone. There is one hazard: if a click could arrive before Setup has loaded anything, Save would write the fields' initial values over the player's real settings. The step buttons therefore stay hidden until Setup has run once. The comment above Save also needs correcting, since it speaks only of leaving the submenu.

Two scene facts still have to be checked. Setup will now use m_DiffLable and m_SensitivityLable, so both must be assigned, and the four texts probably need the same transform origin as the music and SFX texts for the offsets to line up. Beyond that, a test should pin the four row heights at 1000x800, the wrap in both directions, the inactive buttons at each limit, and that a click followed by another Setup shows the new value: a stored 1.0 stepped up by 0.25 must come back as 1.25.

@@ -1,9 +1,10 @@
 /*
  * Runs the pause menu's options panel. Setup copies the pause menu's panel rectangle, loads the
- * settings from PlayerPrefs, lays out the music and SFX rows relative to screen size and writes
- * their On/Off texts. Bool button presses arrive through BoolButtonPressed, which toggles by
- * button name and saves at once. The difficulty and sensitivity methods change only fields and
- * texts, and reach PlayerPrefs on the next Save.
+ * settings from PlayerPrefs, lays out the four option rows relative to screen size and writes
+ * their texts. Bool button presses arrive through BoolButtonPressed, which toggles by button
+ * name and saves at once. The difficulty and sensitivity rows get step buttons in OnGUI, and a
+ * click on one of those saves at once too. ChangeDifficulty and Sensitvity by themselves change
+ * only fields and texts, and reach PlayerPrefs on the next Save.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
 	private int m_Difficulty;
 	private float m_Sensitivity;
 	
+	// True once Setup has loaded the settings. The step buttons stay hidden until then, because a
+	// click would save the initial field values over the stored ones.
+	private bool m_Loaded = false;
+	
+	// The rows with step buttons, in screen pixels from the bottom left
+	private Rect m_DifficultyRow;
+	private Rect m_SensitivityRow;
+	
 	public float m_SensitivityMod;
 	public float m_SensitivityMIN;
 	public float m_SensitivityMAX;
@@ -31,6 +40,24 @@
 	
 	public GUIText m_SensitivityDisplay;
 	public GUIText m_SensitivityLable;
+	
+	// Difficulty texts, indexed by the stored value
+	private static readonly string[] DIFFICULTY_NAMES = { "Easy", "Normal", "Hard" };
+	
+	// Row layout, as fractions of the screen size
+	private const float ROW_LEFT = 0.24f;
+	private const float ROW_VALUE = 0.60f;
+	private const float ROW_WIDTH = 0.44f;
+	private const float ROW_HEIGHT = 0.05f;
+	private const float ROW_MUSIC = 0.68f;
+	private const float ROW_SFX = 0.62f;
+	private const float ROW_DIFFICULTY = 0.56f;
+	private const float ROW_SENSITIVITY = 0.50f;
+	
+	// Step buttons, as fractions of the row width; they end just before the value text
+	private const float STEP_DOWN = 0.60f;
+	private const float STEP_UP = 0.70f;
+	private const float STEP_WIDTH = 0.09f;
 	
 	//---------
 	void Start ()
@@ -57,68 +84,60 @@
 		// 2 also shows as Easy.
 		m_Difficulty = PlayerPrefs.GetInt("difficulty", 0);
 		m_Sensitivity = PlayerPrefs.GetFloat("sensitivity", 1.0f);
-		m_DiffButton.text = m_Difficulty == 1 ? "Normal" : m_Difficulty == 2 ? "Hard" : "Easy";
+		m_DiffButton.text = DifficultyText();
 		m_SensitivityDisplay.text = m_Sensitivity.ToString("#0.00");
-		
+		m_Loaded = true;
 		
 		// The layout uses screen fractions: on a 1000x800 screen the music label sits at (240,
-		// 544) and its On/Off text at (600, 544), and the SFX row sits at y 496.
+		// 544) and its On/Off text at (600, 544), and the SFX, difficulty and sensitivity rows
+		// sit at y 496, 448 and 400.
+		m_MusicMuteButton.SetRect(LayoutRow(ROW_MUSIC, m_MusicLable, m_MusicMuteButton.guiText));
+		m_SFXButton.SetRect(LayoutRow(ROW_SFX, m_SFXLable, m_SFXButton.guiText));
+		m_DifficultyRow = LayoutRow(ROW_DIFFICULTY, m_DiffLable, m_DiffButton);
+		m_SensitivityRow = LayoutRow(ROW_SENSITIVITY, m_SensitivityLable, m_SensitivityDisplay);
+		
+		if (m_MusicMuted)
+		{
+			m_MusicMuteButton.guiText.text = "Off";
+		}
+		else
+		{
+			m_MusicMuteButton.guiText.text = "On";
+		}
+		
+		if (m_Muted)
+		{
+			m_SFXButton.guiText.text = "Off";
+		}
+		else
+		{
+			m_SFXButton.guiText.text = "On";
+		}
+	}
+	
+	//-------------
+	// Places the label and the value text of one row and returns the rect of the row
+	//-------------
+	Rect LayoutRow(float bottom, GUIText label, GUIText display)
+	{
 		Vector2 pos = Vector2.zero;
 		
-		// Set the location of the first text label
-		pos.x = Screen.width*0.24f;
-		pos.y = Screen.height*0.68f;
-		m_MusicLable.pixelOffset = pos;
-		
-		// Setup the button for Music mute
-		pos.x = Screen.width*0.60f;
-		m_MusicMuteButton.guiText.pixelOffset = pos;
-
-		// Set the location of the bool text label
-		pos.x = Screen.width*0.24f;
-		pos.y = Screen.height*0.62f;
-		m_SFXLable.pixelOffset = pos;
-		
-		// Setup the button for SFX mute
-		pos.x = Screen.width*0.60f;
-		m_SFXButton.guiText.pixelOffset = pos;
-		
-		// Each row's hit rect spans 24% to 68% of the width and is 5% of the height tall, for
-		// example x 240, y 544, 440 by 40 on a 1000x800 screen.
-		Rect temp = new Rect();
-		temp.x = Screen.width*0.24f;
-		temp.y = Screen.height*0.68f;
-		temp.width = Screen.width*0.44f;
-		temp.height = Screen.height*0.05f;
-		m_MusicMuteButton.SetRect(temp);
-		
-		temp.x = Screen.width*0.24f;
-		temp.y = Screen.height*0.62f;
-		temp.width = Screen.width*0.44f;
-		temp.height = Screen.height*0.05f;		
-		m_SFXButton.SetRect(temp);
-		
-		if (m_MusicMuted)
-		{
-			m_MusicMuteButton.guiText.text = "Off";
-		}
-		else
-		{
-			m_MusicMuteButton.guiText.text = "On";
-		}
-		
-		if (m_Muted)
-		{
-			m_SFXButton.guiText.text = "Off";
-		}
-		else
-		{
-			m_SFXButton.guiText.text = "On";
-		}
-	}
-	
-	//-------------
-	// Called when hte user leaves the submenu
+		pos.x = Screen.width*ROW_LEFT;
+		pos.y = Screen.height*bottom;
+		label.pixelOffset = pos;
+		
+		pos.x = Screen.width*ROW_VALUE;
+		display.pixelOffset = pos;
+		
+		// The rect spans 24% to 68% of the width and is 5% of the height tall, for example
+		// x 240, y 544, 440 by 40 for the music row on a 1000x800 screen.
+		return new Rect(Screen.width*ROW_LEFT, Screen.height*bottom,
+			Screen.width*ROW_WIDTH, Screen.height*ROW_HEIGHT);
+	}
+	
+	//-------------
+	// Writes all four settings; called after every button press in the options rows and when
+	// the user leaves the submenu
 	//-------------
 	public void Save()
 	{
@@ -169,33 +188,45 @@
 	//------------------------
 	{
 		// Cycles 0, 1, 2 and back to 0, and the new value is not stored until Save runs.
-		++m_Difficulty;
-		if (m_Difficulty > 2)
+		StepDifficulty(1);
+	}
+	
+	//------------------------
+	void StepDifficulty(int step)
+	//------------------------
+	{
+		// Wraps around at both ends
+		m_Difficulty += step;
+		if (m_Difficulty >= DIFFICULTY_NAMES.Length)
 		{
 			m_Difficulty = 0;
 		}
+		else if (m_Difficulty < 0)
+		{
+			m_Difficulty = DIFFICULTY_NAMES.Length - 1;
+		}
 		
 		// Set the text on the button
-		switch (m_Difficulty)
-		{	
-			case 0:
-				m_DiffButton.guiText.text = "Easy";
-			break;
-		
-			case 1:
-				m_DiffButton.guiText.text = "Normal";
-			break;
-		
-			case 2:
-				m_DiffButton.guiText.text = "Hard";
-			break;
-		}
+		m_DiffButton.text = DifficultyText();
+	}
+	
+	//------------------------
+	string DifficultyText()
+	//------------------------
+	{
+		// A stored value without a name of its own shows as Easy
+		if (m_Difficulty < 0 || m_Difficulty >= DIFFICULTY_NAMES.Length)
+		{
+			return DIFFICULTY_NAMES[0];
+		}
+		return DIFFICULTY_NAMES[m_Difficulty];
 	}
 	
 	//------------------------
 	public void Sensitvity(bool increase)
 	//------------------------
 	{
+		// As with the difficulty, the new value is not stored until Save runs.
 		// Increase and toss it in the clamps
 		if (increase)
 		{
@@ -250,6 +281,8 @@
 	/// </summary>
 	void OnGUI()
 	{
+		DrawStepButtons();
+		
 		// A 100x100 rect at the screen centre in GUI coordinates, and the second button sits 100
 		// pixels to its right.
 		Rect temp = new Rect(Screen.width*0.5f, Screen.height*0.5f, 100.0f, 100.0f);
@@ -266,4 +299,54 @@
 			player.m_Invulnerable = !player.m_Invulnerable;
 		}
 	}
+	
+	/// <summary>
+	/// Draws the step buttons of the difficulty and sensitivity rows and saves after a click
+	/// </summary>
+	void DrawStepButtons()
+	{
+		if (!m_Loaded)
+		{
+			return;
+		}
+		
+		if (StepButton(m_DifficultyRow, STEP_DOWN, "<", true))
+		{
+			StepDifficulty(-1);
+			Save();
+		}
+		if (StepButton(m_DifficultyRow, STEP_UP, ">", true))
+		{
+			StepDifficulty(1);
+			Save();
+		}
+		
+		// The sensitivity stops at its limits, so a button that would do nothing is greyed out
+		if (StepButton(m_SensitivityRow, STEP_DOWN, "-", m_Sensitivity > m_SensitivityMIN))
+		{
+			Sensitvity(false);
+			Save();
+		}
+		if (StepButton(m_SensitivityRow, STEP_UP, "+", m_Sensitivity < m_SensitivityMAX))
+		{
+			Sensitvity(true);
+			Save();
+		}
+	}
+	
+	/// <summary>
+	/// Draws one step button inside a row and returns true when it is clicked
+	/// </summary>
+	bool StepButton(Rect row, float left, string text, bool usable)
+	{
+		// Rows count up from the bottom of the screen, GUI coordinates count down from the top
+		Rect rect = new Rect(row.x + row.width*left, Screen.height - row.y - row.height,
+			row.width*STEP_WIDTH, row.height);
+		
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && usable;
+		bool pressed = GUI.Button(rect, text);
+		GUI.enabled = wasEnabled;
+		return pressed;
+	}
 }
